An ability presentation recipe can set a floor on how long its visual lives, but it has no ceiling. The lifetime follows the ability's duration times the authored scale, so a long-running effect or a generous scale leaves the visual on screen for as long as the ability runs. Authors need an optional maximum lifetime on the recipe, checked like the other values. The recipe should also be able to work out the effective lifetime for a given duration itself. Existing assets and current callers must keep behaving exactly as they do now.

The recipe stores two values that shape a visual's lifetime: `minimumLifetimeSeconds`, which `Configure` requires to be finite and above zero, and `authoredLifetimeScale`, which must be finite and not negative. Nothing else in the type bounds the lifetime. The presentation controller probably combines these two values itself, taking the larger of `MinimumLifetimeSeconds` and `durationSecs * recipe.AuthoredLifetimeScale`. That means the result is bounded below and unbounded above. A recipe attached to a channelled or lingering ability therefore keeps its visual alive for the whole duration, and an author cannot shorten it without also shortening every other use of that scale.

What is missing is an upper bound that the author controls per recipe. The recipe is the authoring data for the visual, and the floor already lives there, so the ceiling belongs next to it. I will add a serialized `maximumLifetimeSeconds` field with a `Min(0f)` attribute, like the other non-negative floats. Zero means "no cap". That choice matters for compatibility: Unity deserializes a field missing from an existing asset to its default, and for a float that default is 0. Every asset authored before this field existed therefore loads as uncapped and behaves as it does today. A sentinel of zero is also cheaper than a separate boolean toggle and an accompanying value. A zero-length visual is already impossible, because the minimum lifetime must be positive, so zero cannot be mistaken for a real cap.

The cap needs the same validation as everything else in `Configure`. The value must be finite and not negative. When it is non-zero, it must also be at least the minimum lifetime. Otherwise the clamp range would be empty, and the result would depend on which of the two bounds is applied last. I will reject that case with `ArgumentOutOfRangeException(nameof(maximumLifetime))`, which matches how every other check in the method names its parameter. The new check goes after the existing trail-time check. A call that is invalid today therefore still fails on the same parameter as before, and only calls that pass every existing check can reach the new one. Because the new field is assigned with the others after all checks pass, the promise in the comment still holds: a rejected call leaves the recipe unchanged.

`Configure` is public and may be called from tests or tooling with its current eleven arguments. Adding a required parameter would break those calls. Instead, the cap becomes an optional trailing parameter, `float maximumLifetime = 0f`. Existing calls compile unchanged and produce an uncapped recipe, which is exactly what they get today. I considered a separate setter for the cap. It would skip the single validation path and allow a cap below the minimum to be stored, so the optional parameter is the better fit for how the type is built.

`Validate` round-trips the serialized fields through `Configure`. It has to pass `maximumLifetimeSeconds` as well. If it did not, the optional parameter would default to zero, and every call to `Validate` would silently erase an authored cap. That would be a nasty bug, because the controller calls `recipe.Validate()` during initialization. With the field passed through, a valid cap is rewritten unchanged. An inspector edit that sets a cap below the minimum makes `Validate` throw and name `maximumLifetime`, the same way an invalid start scale names `visualStartScale` today.

I will also expose `MaximumLifetimeSeconds` as a read-only property alongside the others, plus `HasLifetimeCap` so callers do not need to know the zero convention. The second part of the request is that the recipe compute the effective lifetime itself. A `ResolveLifetime(float durationSeconds)` method takes the larger of `minimumLifetimeSeconds` and `durationSeconds * authoredLifetimeScale`. When a cap is set, it then takes the smaller of that result and `maximumLifetimeSeconds`. Putting the arithmetic here means the cap is applied in one place rather than repeated by every consumer. It uses `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports. The method rejects a non-finite or negative duration with `ArgumentOutOfRangeException`, in keeping with the file's habit of refusing bad floats instead of propagating them into transforms.

Some examples, with a minimum of 0.2 and a scale of 1. A 30-second ability gives max(0.2, 30) = 30 seconds today. With a cap of 3, `ResolveLifetime(30f)` returns 3. A 0.1-second ability gives 0.2 today and still 0.2 with the cap, because the floor applies before the ceiling and the floor cannot exceed the cap. With a cap of 0 the result is identical to today's formula for every duration. `Configure` with a minimum of 0.2 and a cap of 0.1 throws on `maximumLifetime`. A cap exactly equal to the minimum, such as 0.2 and 0.2, is accepted and pins every lifetime to 0.2.

There is one numeric edge. A very large duration multiplied by a large scale can overflow to positive infinity. `Mathf.Max` keeps it infinite, and a cap brings it back to a finite value. Without a cap, an infinite lifetime comes out, just as the current controller formula would produce. The cap is actually the tool that lets an author guard against that case.

The controller does not change here. It keeps its own lifetime expression, so runtime behaviour stays the same until it is switched to `ResolveLifetime`, which is a follow-up in that file. Nothing under the existing call sites changes: `LoadAll` is untouched, and the properties they read return the same values. The doc comment on the inspector `Min` attributes says `Configure` enforces stricter rules than the attributes. That stays true, since the cap's relation to the minimum is one more such rule. The new field gets its own summary stating the zero convention and why old assets load as uncapped.

A test should cover several cases. `Configure` without the new argument should leave `HasLifetimeCap` false. A cap below the minimum should throw and name `maximumLifetime`, and that rejection should leave previously configured values intact. `Validate` should preserve an authored cap. `ResolveLifetime` should return the floor for short durations and the scaled duration in the middle range. It should return the cap for long durations when one is set, and throw for NaN or negative input. A loaded recipe with no cap should resolve to the same value the controller computes today.

@@ -34,6 +34,11 @@
         [SerializeField, Min(0f)] private float spawnOffset = 0.4f;
         [SerializeField] private bool useTrail;
         [SerializeField, Min(0f)] private float trailTime = 0.2f;
+        /// <summary>
+        /// Upper bound on the resolved lifetime in seconds. Zero means no cap, which is also what
+        /// assets authored before this field existed deserialize to.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maximumLifetimeSeconds;
 
         /// <summary>
         /// Parsed from the stored string on every access rather than cached.
@@ -49,6 +54,8 @@
         public float SpawnOffset => spawnOffset;
         public bool UseTrail => useTrail;
         public float TrailTime => trailTime;
+        public float MaximumLifetimeSeconds => maximumLifetimeSeconds;
+        public bool HasLifetimeCap => maximumLifetimeSeconds > 0f;
 
         public void Configure(
             ContentKey effect,
@@ -61,7 +68,8 @@
             float lifetimeScale,
             float visualSpawnOffset,
             bool trail,
-            float visualTrailTime)
+            float visualTrailTime,
+            float maximumLifetime = 0f)
         {
             if (!effect.IsValid)
             {
@@ -117,6 +125,14 @@
             if (!IsFinite(visualTrailTime) || visualTrailTime < 0f)
             {
                 throw new ArgumentOutOfRangeException(nameof(visualTrailTime));
+            }
+
+            // Zero leaves the lifetime uncapped; any other cap must be finite and no shorter than
+            // the minimum lifetime, or the clamp range would be empty.
+            if (!IsFinite(maximumLifetime) || maximumLifetime < 0f ||
+                (maximumLifetime > 0f && maximumLifetime < minimumLifetime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLifetime));
             }
 
             // Fields are assigned only after every check passes, so a rejected call leaves the
@@ -133,6 +149,7 @@
             spawnOffset = visualSpawnOffset;
             useTrail = trail;
             trailTime = visualTrailTime;
+            maximumLifetimeSeconds = maximumLifetime;
         }
 
         /// <summary>
@@ -152,7 +169,8 @@
                 authoredLifetimeScale,
                 spawnOffset,
                 useTrail,
-                trailTime);
+                trailTime,
+                maximumLifetimeSeconds);
         }
 
         /// <summary>
@@ -164,6 +182,27 @@
             return Resources.LoadAll<IsekaiAbilityPresentationRecipe>(ResourcePath);
         }
 
+        /// <summary>
+        /// Turns an ability's duration into the visual's lifetime: the duration scaled by
+        /// AuthoredLifetimeScale, raised to MinimumLifetimeSeconds and, when a cap is set, lowered
+        /// to MaximumLifetimeSeconds.
+        /// </summary>
+        public float ResolveLifetime(float durationSeconds)
+        {
+            if (!IsFinite(durationSeconds) || durationSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+            }
+
+            var lifetime = Mathf.Max(minimumLifetimeSeconds, durationSeconds * authoredLifetimeScale);
+            if (maximumLifetimeSeconds > 0f)
+            {
+                lifetime = Mathf.Min(lifetime, maximumLifetimeSeconds);
+            }
+
+            return lifetime;
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
